DeviceTree can add the same host twice when updates arrive from more than one thread. AddTreeNode checks whether the host exists on the caller's thread and only then marshals the add to the UI thread. Two callers can both pass the check before either add runs. RemoveTreeNode also walks the tree's node collection from the caller's thread while the UI thread may be changing it. The check and the add, and the scan and the removals, should each happen as one step on the thread that owns the TreeView. A host should then never appear twice, and removals should see a consistent list.

Today AddTreeNode calls FindDevice, which is Nodes.ContainsKey on the TreeView, directly on whatever thread called it. Only after that does it build the node and hand deviceTreeView.Nodes.Add to Invoke. RemoveTreeNode works the same way. It copies deviceTreeView.Nodes into an ArrayList on the caller's thread, compares Text there, and invokes Nodes.Remove for each match. So only the mutations are marshalled. The reads that decide those mutations are not, and a read and its mutation are not one step.

Take two device callbacks on worker threads that both report "reader1" while the tree is empty. Both call FindDevice("reader1"), both get false, and both queue an add. The tree then has two nodes with Name and Text "reader1". The summary promises "a host already present is not added twice", and that breaks. With the change, both calls still queue through Invoke. The first callback runs on the UI thread, finds nothing, and adds the node. The second runs after it on the same thread, and ContainsKey("reader1") now returns true, so nothing more is added. Nothing else touches the collection between the check and the add, because the owning thread runs both without interruption. Enumerating or copying the Nodes collection off the UI thread while the UI thread adds or removes is also unsafe in itself. Running the scan on the owning thread removes that risk.

The fix I want is for each public method to make a single Invoke. That Invoke carries the whole operation: lookup plus add, or scan plus removals. I replace the two private delegates that wrapped Nodes.Add and Nodes.Remove with one private delegate that takes the host name. The bodies move into private methods that do the existing work unchanged, except that they call Nodes.Add and Nodes.Remove directly, since they already run on the right thread. The delegates are private, so no caller depends on them. AddTreeNode and RemoveTreeNode keep their signatures, so the form and the tests compile and behave as before.

I considered adding a lock around FindDevice and the invoked add. That would still leave the collection being read from a worker thread. It could also deadlock if the UI thread ever called in while a worker held the lock and waited on Invoke. I also considered checking InvokeRequired and calling directly when on the UI thread. That is unnecessary, because Control.Invoke on the owning thread already runs the delegate synchronously. It would also add a second code path for the same logic. Moving the whole operation to the owning thread matches what the file already relies on.

The matching rules stay exactly as they are. Add still tests by Name through ContainsKey and sets Name to the host name. Remove still compares Text and still iterates over an ArrayList copy, since removing changes the collection. The existing comments about Name versus Text stay true. I add a sentence to each summary saying where the work now runs. I also add a note on FindDevice that it must only be called on the owning thread, so nobody calls it from a worker again.

One difference a caller could notice: before, a duplicate add or a remove with no matching node never reached Invoke. Now every call does. So a call made before the handle exists throws InvalidOperationException even in those cases. The constructor's summary already requires the handle to exist, and the form and tests create the tree that way, so this stays within the stated contract. Likewise, a worker that calls in while the UI thread waits on it would block. That was already true for every add and remove that found work to do, and it now applies to all calls.

A test should call AddTreeNode with the same name from several threads at once, pumping messages on the TreeView's thread. It should then assert that Nodes holds exactly one node with that key. The existing sequence still holds: add "reader1" and "reader2", remove "reader1", and one node, "reader2", remains.

@@ -4,8 +4,7 @@
 {
     public class DeviceTree
     {
-        private delegate int AddToTreeView(TreeNode node);
-        private delegate void RemoveFromTreeView(TreeNode node);
+        private delegate void DeviceTreeAction(string deviceHostName);
         private TreeView deviceTreeView;
 
         /// <summary>
@@ -19,8 +18,17 @@
 
         /// <summary>
         /// Duplicates are skipped by node Name, so a host already present is not added twice.
+        /// The lookup and the add run together on the thread that owns the control, so two
+        /// callers adding the same host at once still produce a single node.
         /// </summary>
         public void AddTreeNode(string deviceHostName)
+        {
+            // Invoke runs the check and the add on the thread that owns the control and blocks
+            // the caller until it finishes.
+            deviceTreeView.Invoke(new DeviceTreeAction(AddTreeNodeOnOwner), new object[] { deviceHostName });
+        }
+
+        private void AddTreeNodeOnOwner(string deviceHostName)
         {
             if (!FindDevice(deviceHostName))
             {
@@ -28,24 +36,28 @@
                 // FindDevice searches by key, and Nodes.ContainsKey matches Name, not Text, so
                 // Name must equal the host name.
                 device.Name = deviceHostName;
-                // Invoke runs the add on the thread that owns the control and blocks the caller
-                // until it finishes.
-                deviceTreeView.Invoke(new AddToTreeView(deviceTreeView.Nodes.Add), new object[] { device });
+                deviceTreeView.Nodes.Add(device);
             }
         }
 
         /// <summary>
         /// This matches on Text while FindDevice matches on Name, and both equal the host name only
         /// for nodes made by AddTreeNode. The loop runs over a copy of the nodes, since each removal
-        /// changes the tree's own collection.
+        /// changes the tree's own collection. The scan and the removals run together on the thread
+        /// that owns the control, so they see a consistent list of nodes.
         /// </summary>
         public void RemoveTreeNode(string deviceHostName)
+        {
+            deviceTreeView.Invoke(new DeviceTreeAction(RemoveTreeNodeOnOwner), new object[] { deviceHostName });
+        }
+
+        private void RemoveTreeNodeOnOwner(string deviceHostName)
         {
             foreach (TreeNode device in new System.Collections.ArrayList(deviceTreeView.Nodes))
             {
                 if (device.Text == deviceHostName)
                 {
-                    deviceTreeView.Invoke(new RemoveFromTreeView(deviceTreeView.Nodes.Remove), new object[] { device });
+                    deviceTreeView.Nodes.Remove(device);
                 }
             }
         }
@@ -55,6 +67,9 @@
             deviceTreeView.ImageList = imageListAll;
         }
 
+        /// <summary>
+        /// Reads the tree's collection, so it must only run on the thread that owns the control.
+        /// </summary>
         private bool FindDevice(string deviceName)
         {
             return deviceTreeView.Nodes.ContainsKey(deviceName);
